A key message can be classified as PowerPoint while GetPowerPointFile returns null for it. Classification falls back to the media subfolder whenever the key message folder lacks the default file names, but the file lookup does so only when that folder is completely empty. The two also start from folders obtained in different ways. A presentation accepted as PowerPoint then has no file to open. Whenever classification reports PowerPoint, GetPowerPointFile should return a PowerPoint file. Classification results, and every file the lookup already finds today, must stay the same.

Two methods here answer questions that belong together. GetKeyMessageMediaType says whether a key message is a PowerPoint, and GetPowerPointFile hands back the file itself. Anyone who gets PowerPoint from the first will reasonably expect a file from the second. The present code does not guarantee that, because each method walks the disk by its own rules, and those rules have drifted apart in two respects.

The first difference is when the subfolder is consulted. Classification reads the top folder, returns at once if a PowerPoint file is there, and otherwise checks for the names in _alternateNamingFileNames. If the top folder is empty or has none of them, its contents are replaced by those of the subfolder. GetPowerPointFile moves to the subfolder only when the top listing is null or has zero entries. One stray file in the top folder is enough to stop it.

The second difference is the starting folder. Classification works from the path that the download status manager gives, while the lookup builds its own from MediaFolder and KeyMessageId. Those two probably coincide for most key messages, but nothing in either method makes them coincide. If they differ, classification can look at a real deck while the lookup finds that its own folder does not exist and returns null.

Take a key message whose subfolder name is Deck. Its top folder holds only thumb.jpg, and Deck holds Deck.pptx, with pptx among the supported extensions. Today classification finds no PowerPoint and no default name at the top, switches to Deck, matches none of the typed names there and returns PowerPoint. GetPowerPointFile sees one entry at the top, stays there, finds no matching suffix and returns null. With the new lines it searches the top, then Deck, and returns Deck.pptx.

I could simply loosen the condition in GetPowerPointFile so that it also tries the subfolder when no PowerPoint is found at the top. That fixes the example but leaves two copies of the folder rule, which is how the mismatch arose. It would also go too far: with index.html at the top and a deck in the subfolder, classification stays at the top and never reports PowerPoint, so the lookup has no reason to start returning that deck.

So I put the rule in one place and let both methods use it. getFolderFiles lists a folder, giving null when it does not exist and an empty array when it exists but lists nothing. getMediaFiles makes the choice between top and subfolder by the default names. findPowerPointFile does the suffix search. Classification and lookup are then both short sequences built on the same steps, and they can only disagree on how to choose between top folder and subfolder if somebody deliberately bypasses those steps.

Classification needs care, because its results must not move. A PowerPoint at the top still wins before any name matching, so I keep that as a separate step ahead of getMediaFiles. In the subfolder the order is the reverse: the typed names are tried first and PowerPoint last. A missing top folder still gives Invalid, and so does a missing subfolder. An empty subfolder now runs through the name matching with nothing to match and reaches Invalid as well.

The suffix search also has to keep its priority. The present lookup tries the supported extensions in list order and returns the first file for the first extension that matches. findPowerPointFile keeps exactly that order and the same case-insensitive comparison. Classification only needs to know whether there is any match, so comparing the result with null is equivalent to the yes or no test it uses now, and one loop can replace two.

For the starting folder I considered switching the lookup over to the status manager's path altogether. That would be the tidiest symmetry, but where the two folders differ and both hold a deck, callers would silently begin to get another file. Instead the lookup searches the id-based folder first, as now, and turns to the status manager's folder only if that search gives nothing. Every non-null result of today therefore survives, and only null results can turn into files.

That ordering shapes the promise I can make. If classification says PowerPoint, the status manager's folder contains a deck either at the top or in the files getMediaFiles picks, and the lookup goes through the same two steps on that folder if it has not already found something. So a file comes back, provided the disk does not change in between and reading succeeds. I do not promise that it is the very deck classification saw when both folders hold one.

Suppose the id-based folder is missing and the status manager points to a different folder with Intro.ppt directly in it, ppt being a supported extension. At present GetPowerPointFile returns null as soon as FolderExists says no, while classification answers PowerPoint. Under the new lines the first search yields null, the second folder is tried and Intro.ppt is returned. If both paths are equal apart from letter case, the second search is skipped, since it would only read the same folder again.

Asking the status manager is a new dependency for this method, so a failure there deserves thought. It happens only where callers would have received null, and turning that null into an exception would be a poor exchange. I wrap the second search in the same catch-and-log form that classification uses, ending in null, and treat an empty path as nothing to search. Exceptions from the id-based folder still propagate as they do now, because that part sits outside the catch.

The class is registered as a single instance behind both of its interfaces, so the shared steps must not keep anything between calls. They take the listing and paths as arguments and return values, with no new fields. The public signatures stay as they are. The remarks that describe how the lookup chooses its folder become untrue and need rewriting, including the one on the default names, since those names now hold the lookup in the top folder too.

Tests should pin the pairing rather than each method alone: for a set of folder layouts, whenever classification gives PowerPoint, the lookup gives a non-null file. The layouts worth having are a deck at the top, an empty top with a deck in the subfolder, a stray file at the top with a deck in the subfolder, and a deck only under the status manager's path. I would add index.html at the top with a deck below, expecting HTML and null, and two decks with different extensions to fix the priority.

@@ -4,8 +4,9 @@
  * presentation. Detection first looks in the key message folder given by the download status
  * manager. It falls back to a subfolder named after the media file name without its extension when
  * that folder is empty or holds none of the fixed default file names. The "valid" PowerPoint
- * checks are also gated by a feature flag. GetPowerPointFile finds the actual file using a folder
- * built from the file system service's media folder and the key message id.
+ * checks are also gated by a feature flag. GetPowerPointFile searches a folder built from the file
+ * system service's media folder and the key message id, then the download status manager's folder,
+ * and picks between top folder and subfolder in each the way detection does.
  */
 using System;
 using System.Collections.Generic;
@@ -105,33 +106,22 @@
 				// This is only needed for the fallback below; with no MediaFileName the subfolder
 				// name is empty.
 				string keyMsgFolder = _fileSystemService.BuildPath(mediaFolder, GetKeyMessageMediaFolderName(keyMsg));
-				if (!_fileSystemService.FolderExists(mediaFolder))
+				FileInfo[] topFiles = getFolderFiles(mediaFolder);
+				if (topFiles == null)
 				{
 					return MediaTypeUtils.MediaType.Invalid;
 				}
 
-				FileInfo[] folderContents = _fileSystemService.GetFolderContents(mediaFolder);
-
 				// A PowerPoint file in the top folder wins at once, before any name matching.
-				if (folderContents != null && folderContents.Any(x => isPowerPointFile(x)))
+				if (findPowerPointFile(topFiles) != null)
 				{
 					return MediaTypeUtils.MediaType.PowerPoint;
 				}
 
-				// Fallback: when the top folder is empty or has none of index.html, image.png,
-				// pdf.pdf and video.mp4, its contents are replaced by the subfolder's; a top
-				// folder holding any of those names is used as it is.
-				if (folderContents == null || folderContents.Count() == 0 || !folderContents.Any(x => _alternateNamingFileNames.Contains(x.Name.ToLower())))
-				{
-					if (!_fileSystemService.FolderExists(keyMsgFolder))
-					{
-						return MediaTypeUtils.MediaType.Invalid;
-					}
-					folderContents = _fileSystemService.GetFolderContents(keyMsgFolder);
-					if (folderContents == null || folderContents.Count() == 0)
-					{
-						return MediaTypeUtils.MediaType.Invalid;
-					}
+				FileInfo[] folderContents = getMediaFiles(topFiles, keyMsgFolder);
+				if (folderContents == null)
+				{
+					return MediaTypeUtils.MediaType.Invalid;
 				}
 
 
@@ -159,7 +149,7 @@
 
 				// Catches PowerPoint files that appear only in the substituted subfolder, since
 				// the top folder was already checked above.
-				if (folderContents != null && folderContents.Any(x => isPowerPointFile(x)))
+				if (findPowerPointFile(folderContents) != null)
 				{
 					return MediaTypeUtils.MediaType.PowerPoint;
 				}
@@ -171,22 +161,64 @@
 			return MediaTypeUtils.MediaType.Invalid;
 		}
 		
-		private bool isPowerPointFile(FileInfo file)
-		{
-			if (file == null || string.IsNullOrEmpty(file.Name))
-			{
-				return false;
+		private FileInfo findPowerPointFile(FileInfo[] files)
+		{
+			if (files == null)
+			{
+				return null;
 			}
 			
-			// Case-insensitive suffix match against each supported PowerPoint extension.
+			// Case-insensitive suffix match. Extensions are tried in list order, and the first one
+			// with a match returns its first file, so the list order sets priority.
 			foreach (var ppExt in ConstantsClm.SupportedPowerPointFileExtensions)
 			{
-				if (file.Name.EndsWith(ppExt, StringComparison.InvariantCultureIgnoreCase))
-				{
-					return true;
-				}
-			}
-			return false;
+				FileInfo match = files.FirstOrDefault(x => x != null && x.Name.EndsWith(ppExt, StringComparison.InvariantCultureIgnoreCase));
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when the folder does not exist, an empty array when it exists but lists nothing.
+		/// </summary>
+		private FileInfo[] getFolderFiles(string folder)
+		{
+			if (!_fileSystemService.FolderExists(folder))
+			{
+				return null;
+			}
+			return _fileSystemService.GetFolderContents(folder) ?? new FileInfo[0];
+		}
+
+		/// <summary>
+		/// Picks the top folder's files when they include any of index.html, image.png, pdf.pdf and
+		/// video.mp4, otherwise the subfolder's; null when that subfolder does not exist.
+		/// </summary>
+		private FileInfo[] getMediaFiles(FileInfo[] topFiles, string keyMsgFolder)
+		{
+			if (topFiles.Any(x => _alternateNamingFileNames.Contains(x.Name.ToLower())))
+			{
+				return topFiles;
+			}
+			return getFolderFiles(keyMsgFolder);
+		}
+
+		/// <summary>
+		/// Looks through the same files, in the same folder order, as GetKeyMessageMediaType does
+		/// before it reports PowerPoint.
+		/// </summary>
+		private FileInfo findPowerPointFileInFolder(LogicalKeyMessage keyMsg, string mediaFolder)
+		{
+			string keyMsgFolder = _fileSystemService.BuildPath(mediaFolder, GetKeyMessageMediaFolderName(keyMsg));
+			FileInfo[] topFiles = getFolderFiles(mediaFolder);
+			if (topFiles == null)
+			{
+				return null;
+			}
+			return findPowerPointFile(topFiles) ?? findPowerPointFile(getMediaFiles(topFiles, keyMsgFolder));
 		}
 
 
@@ -246,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Unlike GetKeyMessageMediaType, the folder here comes from the file system service's
-		/// MediaFolder and the key message id, not from the download status manager.
+		/// Searches the folder built from the file system service's MediaFolder and the key message
+		/// id first, then the download status manager's folder that GetKeyMessageMediaType uses, so
+		/// a key message classified as PowerPoint also yields a file.
 		/// </summary>
 		public FileInfo GetPowerPointFile(LogicalKeyMessage keyMsg)
 		{
@@ -256,39 +289,24 @@
 				return null;
 			}
 			var keyMsgFolder = _fileSystemService.BuildPath(_fileSystemService.MediaFolder, keyMsg.KeyMessageId);
-			string mediaSubFolder = this._fileSystemService.BuildPath(keyMsgFolder, GetKeyMessageMediaFolderName(keyMsg));
-
-			if (!_fileSystemService.FolderExists(keyMsgFolder))
-			{
-				return null;
-			}
-
-			FileInfo[] fileInfos = _fileSystemService.GetFolderContents(keyMsgFolder);
-			// The subfolder is used only when the top folder is empty, not when it merely lacks a
-			// PowerPoint file.
-			if (fileInfos == null || fileInfos.Count() == 0)
-			{
-				if (!_fileSystemService.FolderExists(mediaSubFolder))
-				{
-					return null;
-				}
-				fileInfos = _fileSystemService.GetFolderContents(mediaSubFolder);
-				if (fileInfos == null || fileInfos.Count() == 0)
-				{
-					return null;
-				}
-			}
-
-			IEnumerable<FileInfo> files = new List<FileInfo>();
-			// Extensions are tried in list order, and the first one with a match returns its first
-			// file, so the list order sets priority when several files are present.
-			foreach (var pptExt in ConstantsClm.SupportedPowerPointFileExtensions)
-			{
-				files = fileInfos.Where(x => x.Name.EndsWith(pptExt, StringComparison.InvariantCultureIgnoreCase));
-				if (files.Count() > 0)
-				{
-					return files.FirstOrDefault();
-				}
+			FileInfo file = findPowerPointFileInFolder(keyMsg, keyMsgFolder);
+			if (file != null)
+			{
+				return file;
+			}
+
+			try
+			{
+				string downloadFolder = _keyMessageDownloadStatus.GetKeyMessageFolderPath(keyMsg);
+				// An equal path has just been searched without a match.
+				if (!string.IsNullOrEmpty(downloadFolder) && !string.Equals(downloadFolder, keyMsgFolder, StringComparison.OrdinalIgnoreCase))
+				{
+					return findPowerPointFileInFolder(keyMsg, downloadFolder);
+				}
+			}
+			catch (Exception ex)
+			{
+				_logger.Error(ex);
 			}
 			return null;
 		}
@@ -306,8 +324,8 @@
 			return string.Empty;
 		}
         /// <summary>
-        /// If any one of these names is found in the key message folder, detection stays in that
-        /// folder.
+        /// If any one of these names is found in the key message folder, detection and the
+        /// PowerPoint file lookup both stay in that folder.
         /// </summary>
         private static List<string> _alternateNamingFileNames = new List<string>
         {
